The IMAP rights string is always written in the RFC 4314 letters, so a destination server that only knows the older RFC 2086 ACL set is handed "k", "x", "t" and "e", which mean nothing to it. Let a caller ask for RFC 2086 letters instead: "c" for creating sub-folders, "d" for deleting items, and "lrswipcda" for an owner or administrator. That set has no letter for deleting the folder itself, so this right is left out there rather than widened into another one. Callers that do not ask must get exactly the strings they get today.

ConstructImapRights takes a folder permission and returns one string of ACL letters. An owner or administrator gets "lrswipkxtea" at once. Everyone else starts from "lrs" or "l" and collects letters flag by flag, among them "k" for creating sub-folders, "x" for deleting the folder and "te" for deleting all items. There is one vocabulary, RFC 4314, and no way to ask for another.

The letters "k", "x", "t" and "e" arrived with RFC 4314. Its predecessor, RFC 2086, has "c" for creating sub-mailboxes and "d" for flagging messages deleted and expunging them, while "l", "r", "s", "w", "i", "p" and "a" are common to both. A server that stopped at the older document probably refuses or ignores the four newer letters, and then a migrated user loses rights held on the source. The cause is simply that the letters are fixed literals in the builder.

The choice belongs in the builder, not in whoever receives the string. Translating a finished string afterwards means parsing letters back into meanings: "t" and "e" have to collapse into a single "d", and "x" has to vanish. At the point where the flags are read, the meaning is still known and each letter can be picked directly. It also keeps the knowledge of ACL letters in one place.

I want the choice to be a small enum and not a bare boolean. A call ending in true says nothing about which document is meant, whereas a value named after the RFC does. The existing one-argument method stays and delegates with the RFC 4314 value. I prefer that to an optional parameter because the method's present signature survives as it is. The mail folder classes call it with a single permission, and IpfMailFolderBase passes the result to SetAcl for a user, for "anyone" and for a domain; all of those calls keep compiling and keep their strings.

The awkward case is CanDeleteFolder. RFC 2086 has no letter devoted to removing the mailbox, and servers of that generation tie the operation to "c" or "d" as they see fit. Mapping it to "c" would let someone create sub-folders who could not do so at the source, and mapping it to "d" would let them delete messages. Neither follows from the permission, so in the older set the flag contributes nothing. That loses a right, but it never hands one out, and it has to be stated in the comments so that nobody takes it for an oversight.

Take a permission with ReadFullItemDetails, CanCreateItems, CanCreateSubFolders, CanDeleteFolder and DeleteAllItems set, and everything else off. Today it gives "lrsipkxte", and the one-argument call will go on giving that. Asked for RFC 2086 letters, the same permission gives "lrsipcd": "k" becomes "c", "x" drops out and "te" becomes "d". A permission with only CanDeleteFolder set gives "lx" today and plain "l" in the older set, which is the loss described above in its barest form.

The owner path needs its own answer because it returns a literal before any flag is looked at. The full older set is "lrswipcda", nine letters in place of eleven, in the same relative order with "c" and "d" standing where "kx" and "te" stood. Keeping the order matters, since the file's header promises that equal permissions give equal strings. That promise now holds within one letter set and not across the two, so the header has to say so.

Several other comments shift with this. The class summary claims RFC 4314 letters outright, which becomes true only of the default. The remark about read plus create giving "lrsip" holds for both sets, and saying so spares the reader from checking. The note on deleting all items should mention that "d" covers what "t" and "e" split between them. The groupware builder uses a vocabulary of its own and has nothing to do with either RFC, so it stays out of this.

An enum can be cast from any integer. I compare only against the RFC 2086 value, so anything else yields the current letters. That seems a sensible fallback, and it avoids a new exception in code that throws none of its own around these lines. Which servers should get the older set is for the calling side to decide, probably from a setting or from what the server announces, and that still has to be wired up where it is wanted.

A test should pin the one-argument result against the explicit RFC 4314 result for an owner and for a mixed permission, so the default cannot drift. For the older set it should check "lrswipcda" for IsFolderOwner and for CanAdminister separately, "lrsipcd" for the mixed permission above, and "l" for CanDeleteFolder alone. It is also worth asserting that none of "k", "x", "t" or "e" turns up for any combination of flags in that set.

@@ -2,7 +2,9 @@
  * Translates one IFolderPermission into a rights string, either in IMAP ACL letters or in
  * groupware letters. An owner or administrator always gets the full set, and 'a' is granted only
  * on that path. Otherwise each flag appends its letters in a fixed order, so equal permissions
- * give equal strings.
+ * give equal strings within one letter set. IMAP letters come in two sets: RFC 4314, which is
+ * the default, and the older RFC 2086, where the right to delete a folder has no letter and is
+ * left out.
  */
 using System.Text;
 using Zaltavex.ExchangeMigratorDefs.Interfaces;
@@ -10,19 +12,50 @@
 namespace Zaltavex.ExchangeMigratorLib.Utils
 {
     /// <summary>
-    /// IMAP ACL rights (RFC 4314 letters) of a source folder permission.
+    /// The letters that an IMAP rights string is written in.
+    /// </summary>
+    public enum ImapRightsLetterSet
+    {
+        /// <summary>
+        /// Current letters, with "k", "x", "t" and "e" as separate rights.
+        /// </summary>
+        Rfc4314,
+
+        /// <summary>
+        /// Older letters, for servers that do not know RFC 4314: "c" creates sub-folders and "d"
+        /// deletes items. No letter stands for deleting the folder itself.
+        /// </summary>
+        Rfc2086
+    }
+
+    /// <summary>
+    /// IMAP ACL rights of a source folder permission, in RFC 4314 letters unless the caller asks
+    /// for the older RFC 2086 ones.
     /// </summary>
     public static class ImapRightsBuilder
     {
+        /// <summary>
+        /// Builds the rights in RFC 4314 letters.
+        /// </summary>
         public static string ConstructImapRights(IFolderPermission permission)
         {
+            return ConstructImapRights(permission, ImapRightsLetterSet.Rfc4314);
+        }
+
+        /// <summary>
+        /// Builds the rights in the given letter set. With RFC 2086 letters the right to delete
+        /// the folder is left out, because no letter expresses it alone.
+        /// </summary>
+        public static string ConstructImapRights(IFolderPermission permission, ImapRightsLetterSet letterSet)
+        {
+            var legacy = letterSet == ImapRightsLetterSet.Rfc2086;
             if (permission.IsFolderOwner || permission.CanAdminister)
             {
-                return "lrswipkxtea";
+                return legacy ? "lrswipcda" : "lrswipkxtea";
             }
             var rights = new StringBuilder();
             // Lookup ("l") is always granted, even with no other right; full read adds "r" and
-            // "s". For example, read plus create gives "lrsip".
+            // "s". For example, read plus create gives "lrsip" in either letter set.
             rights.Append(permission.ReadFullItemDetails ? "lrs" : "l");
             if (permission.EditAllItems)
             {
@@ -34,16 +67,17 @@
             }
             if (permission.CanCreateSubFolders)
             {
-                rights.Append("k");
+                rights.Append(legacy ? "c" : "k");
             }
-            if (permission.CanDeleteFolder)
+            // RFC 2086 has no letter for this alone; "c" or "d" would grant more than the source did.
+            if (permission.CanDeleteFolder && !legacy)
             {
                 rights.Append("x");
             }
             if (permission.DeleteAllItems)
             {
-                // Deleting all items grants both "t" and "e".
-                rights.Append("te");
+                // Deleting all items grants both "t" and "e"; in RFC 2086 "d" covers the two.
+                rights.Append(legacy ? "d" : "te");
             }
             return rights.ToString();
         }
